When the rate-us prompt doesn't appear, there is no way to tell why. It could be that the game says rating isn't due, or that the "Later" cooldown hasn't run out yet. The cooldown countdown and the player's choice also leave no trace in the log. Development builds should explain each decision in the console. Release builds should stay quiet.

Today `OpenPanel` checks `GameDataManager.IsNeedToShowRate && coolDown <= 0` and returns null when the check fails. Nothing is written anywhere. `SubstractCD` lowers the stored cooldown by one, also silently, and the three choices reach `SendAnalytics`, which only talks to the analytics backend. Someone testing the game-over flow who never sees the prompt has two possible causes and no evidence for either. The stored cooldown sits behind `GameDataBridge`, so it isn't easy to inspect while playing. `SubstractCD` is also called from outside the class, including from tests, so the countdown sequence is exactly what someone wants to watch.

I want three pieces of console output. When `OpenPanel` declines, it should name the reason: not due, or the current cooldown value. When it opens, it should say so along with the cooldown it saw. `SubstractCD` should log the value before and after each decrement. `SendAnalytics` is the one spot all three choices pass through, so it can log the result and the cooldown that follows it. Logging there avoids touching `Rate`, `Later` and `Never` one by one. Because `Later` sets `coolDown` to `laterCount` before calling `SendAnalytics`, the line will correctly show 10 for that choice.

All output is wrapped in `Debug.isDebugBuild`, so shipped builds don't write a line every time a game ends or the cooldown ticks. I considered a serialized toggle on the component instead. It wouldn't work for `SubstractCD`, which is static and has no instance to read the toggle from. `Debug.Log` and `Debug.isDebugBuild` both come from UnityEngine, which the file already imports. Every message starts with a fixed prefix so it is easy to filter.

To report the skip reason, `OpenPanel` has to read both conditions into locals before deciding. This means `coolDown` is now read even when the game says rating isn't due, where the old `&&` short-circuited. The getter is just `GameDataBridge.GetInt` with a default, which is probably free of side effects, so the decision itself doesn't change. The method still returns the coroutine in the same case and null otherwise, so the game-over panel's call is unaffected. In `SubstractCD` I read the value once, store `before - 1` and log both numbers. That writes exactly what `coolDown -= 1` wrote, so a test that calls it still sees the same stored result and only gets extra console lines.

Two examples. Say rating is due and the stored cooldown is 3. Today `OpenPanel` returns null with no output. Afterwards it still returns null and logs that the cooldown is 3 and must reach 0. Now say the cooldown is 1 and `SubstractCD` runs. It stores 0 in both versions, but the new one logs "Cooldown 1 -> 0". A test should pin down that return values and stored values stay the same, since the console text is diagnostic only.

@@ -46,7 +46,11 @@
     /// </summary>
     public static void SubstractCD()
     {
-        coolDown -= 1;
+        int before = coolDown;
+        coolDown = before - 1;
+
+        if (Debug.isDebugBuild)
+            Debug.Log("[RateUsPanel] Cooldown " + before + " -> " + (before - 1));
     }
 
     public void Rate()
@@ -76,6 +80,9 @@
 
     void SendAnalytics(string result)
     {
+        if (Debug.isDebugBuild)
+            Debug.Log("[RateUsPanel] Result: " + result + ", cooldown now " + coolDown);
+
         AnalyticsManager.StartNewDataSet(dataSetName);
         AnalyticsManager.AddStringData(dataSetName, "RateUsResult", result);
         AnalyticsManager.Send(dataSetName);
@@ -86,9 +93,22 @@
     /// </summary>
     public Coroutine OpenPanel()
     {
-        if(GameDataManager.IsNeedToShowRate && coolDown <= 0)
+        bool isDue = GameDataManager.IsNeedToShowRate;
+        int currentCD = coolDown;
+
+        if(isDue && currentCD <= 0)
         {
+            if (Debug.isDebugBuild)
+                Debug.Log("[RateUsPanel] Opening panel (cooldown " + currentCD + ")");
             return StartCoroutine(PanelController());
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            if (!isDue)
+                Debug.Log("[RateUsPanel] Skipped: GameDataManager reports rating is not due");
+            else
+                Debug.Log("[RateUsPanel] Skipped: cooldown is " + currentCD + ", needs to reach 0");
         }
 
         return null;
